A group's enabled software types can change behind its back. Whatever sequence is assigned is kept as it is, so if the caller later mutates that list, or assigns a query that is evaluated lazily, `IsEnabled` starts giving different answers and no `PropertyChanged` is raised. Assigning the same types again in a new list, in another order or with duplicates, does raise a notification even though nothing that matters changed. The enabled types should be fixed at the moment of assignment, and notifications should be raised exactly when the set of enabled types really changes.

Today `SoftwareTypes` stores whatever `IEnumerable<SoftwareType>` it is given, and its setter decides whether anything changed with `Equals(softwareTypes, value)`. For a `List<SoftwareType>` or an array that is reference equality. `IsEnabled` then calls `SoftwareTypes.Contains(softwareType)` on that stored object every time it is asked. So the group's answer depends on the live state of a sequence the group does not own.

That causes two faults, and they point in opposite directions. The first is missed notifications. Say a caller assigns a `List<SoftwareType>` holding two types, then adds a third to the same list and assigns it again. The setter sees the same reference, returns early and raises nothing. `IsEnabled` for the third type, though, already answered true as soon as the list was mutated, before the reassignment. Anything bound to the group through `PropertyChanged` never hears that the group became enabled for another software type. The same happens with a deferred LINQ query: its result can change between calls to `IsEnabled` without the group knowing.

The second fault is spurious notifications. If the current list holds two types and a new list holds the same two types in the other order, or with one of them repeated, the reference comparison reports a change and `PropertyChanged` fires for `SoftwareTypes`. `IsEnabled` only asks whether a type is contained, so order and duplicates can never change any answer. The header comment at the top of the class even calls this out as accepted behaviour. For this property it is wrong, because the property's meaning is a set.

The default value has a milder form of the first fault. The field starts as `Enum.GetValues(typeof(SoftwareType)).Cast<SoftwareType>()`, a cast over the array that `Enum.GetValues` returns. It is harmless in practice, but the stored value is not the same kind of thing a caller gets after assigning.

My fix is to take a copy on assignment and to compare contents rather than references. I add a private static helper that turns the incoming sequence into a read-only array without duplicates, using `Distinct().ToArray()` wrapped in `Array.AsReadOnly`, and keeps the order of first appearance. Null stays null. The field initializer goes through the same helper, so the default is also a materialised copy of every enum value. The setter copies first, compares the copy with the stored value, and only then stores it and raises `PropertyChanged`. Once the value is copied, nothing outside the group can change what `IsEnabled` sees, and every change in its answers goes through the setter and its notification.

For the comparison I use a second helper. It returns true when both sides are null, false when only one is null, and otherwise builds a `HashSet<SoftwareType>` from the current value and calls `SetEquals` on the new one. Set equality is exactly the right notion here, because it ignores order and multiplicity, just as `Contains` does. `SequenceEqual` would have been the obvious alternative, but it would still treat a reordering as a change, and that only moves the spurious notification somewhere else. `HashSet` comes from `System.Collections.Generic`, which the file already imports, and `Array.AsReadOnly` is in `System`, so no new import is needed.

Null needs care. `IsEnabled` deliberately returns false for a null list, and its doc comment contrasts this with `Row.IsEnabled`. I keep that behaviour unchanged. The copy helper passes null through, and the comparison treats null as a distinct state. Assigning null over a non-null list still raises a notification, and assigning null over null still does not, as before. A JSON `"enabled_software_types": null` read by the converter therefore still disables the group everywhere, as it does today.

I considered doing the same for `Rows`, but I leave it alone. `Rows` holds UI rows that are quite probably bound by the view, possibly through an observable collection. Copying that collection would cut the view off from later collection changes, and treating a new collection with the same rows as no change would leave the view holding the old instance. The enum list has neither concern, since it is plain data read only through `IsEnabled`. So the header comment now says the content comparison applies to the enabled software types only, and that other reference-typed values still go by `Equals`.

A few things change for callers. The getter now returns a read-only collection rather than the object that was assigned. Code that treats it as `IEnumerable<SoftwareType>` keeps working. Code that cast it back to a `List` and mutated it would break, but that was relying on exactly the aliasing this removes. Duplicates disappear from the getter's output, which matters if something serialises the group back out. The `JsonProperty` on the getter would then write each type once. That is still a valid value for the same key, and reading it gives the same `IsEnabled` answers. A lazy sequence is now enumerated once, at assignment, so a sequence that throws fails at the setter rather than at a later `IsEnabled` call. The converter assigns the result of `ToObject<IEnumerable<SoftwareType>>()`, which is already materialised, so for JSON reading the only difference is the copy.

Two examples. Before the change, a group holding a list of two types gets the same list instance back after a third type has been appended: no event, and `IsEnabled` for the third type returns true. After the change, the group holds its own two-element copy. Appending to the caller's list alters nothing, `IsEnabled` for the third type stays false, and reassigning the grown list produces a three-element copy, fails the set comparison and raises `PropertyChanged` for `SoftwareTypes`. In the second example, the group holds a list of two types and is assigned a new list of the same two types reversed. Today that raises an event. After the change the sets are equal, so there is no event and the stored copy keeps its original order.

Tests should pin down several behaviours. Mutating the assigned list after assignment does not change `IsEnabled`. Reassigning a reordered or duplicated list raises no event. Adding or removing a type does raise exactly one event. Null over non-null and non-null over null each raise an event, while null over null does not. `IsEnabled` returns false for a null list. A fresh group is enabled for every enum value, and its getter yields each value once. It is also worth checking that the getter's result cannot be cast to a mutable list and changed.

I also update the doc comments this makes stale. The field's summary now says it always holds a read-only copy or null. `IsEnabled` notes that it answers from the copy taken at assignment, so its answers only change together with a notification. The file header describes the set comparison for the software types.

@@ -1,8 +1,11 @@
 /*
  * Bindable model of one UI group: header, expanded and incomplete flags, group type, rows, and the
  * software types it is enabled for. Every setter compares the new value with the current one and
- * raises PropertyChanged only on a change. Reference-typed values are compared with Equals, so a
- * new collection with the same contents still counts as a change unless its type overrides Equals.
+ * raises PropertyChanged only on a change. The enabled software types are copied on assignment and
+ * compared as a set, so assigning the same types again in another order or with duplicates is not a
+ * change, and later changes to the caller's sequence do not leak into the group. Other
+ * reference-typed values are compared with Equals, so a new collection with the same contents still
+ * counts as a change unless its type overrides Equals.
  * JSON reading goes through BaseGroupConverter. Subclasses such as GenericGroup reuse
  * OnPropertyChanged for their own properties.
  */
@@ -22,9 +25,10 @@
     {
         /// <summary>
         /// Defaults to every SoftwareType value, so a group is enabled everywhere unless
-        /// "enabled_software_types" says otherwise.
+        /// "enabled_software_types" says otherwise. Always holds a read-only copy (or null), never
+        /// the sequence that was assigned.
         /// </summary>
-        private IEnumerable<SoftwareType> softwareTypes = Enum.GetValues(typeof(SoftwareType)).Cast<SoftwareType>();
+        private IEnumerable<SoftwareType> softwareTypes = CopySoftwareTypes(Enum.GetValues(typeof(SoftwareType)).Cast<SoftwareType>());
         private Textblock header;
         /// <summary>
         /// Groups start expanded; "is_expanded": false collapses a group.
@@ -42,15 +46,17 @@
             get => softwareTypes;
             set
             {
-                if (Equals(softwareTypes, value)) return;
-                softwareTypes = value;
+                var copy = CopySoftwareTypes(value);
+                if (SameSoftwareTypes(softwareTypes, copy)) return;
+                softwareTypes = copy;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(SoftwareTypes)));
             }
         }
 
         /// <summary>
         /// A null list disables the group for every software type. Row.IsEnabled does the opposite
-        /// and treats null as enabled.
+        /// and treats null as enabled. Answers from the copy taken when SoftwareTypes was assigned,
+        /// so the answer only changes together with a PropertyChanged for SoftwareTypes.
         /// </summary>
         public bool IsEnabled(SoftwareType softwareType)
         {
@@ -120,6 +126,29 @@
         }
 
         /// <summary>
+        /// Copies the given types into a read-only list without duplicates, keeping the order of
+        /// first appearance. Null stays null, which keeps a group disabled everywhere.
+        /// </summary>
+        private static IEnumerable<SoftwareType> CopySoftwareTypes(IEnumerable<SoftwareType> values)
+        {
+            if (values == null) return null;
+
+            return Array.AsReadOnly(values.Distinct().ToArray());
+        }
+
+        /// <summary>
+        /// Two lists of software types are the same when both are null or when they hold the same
+        /// types, regardless of order. IsEnabled only asks whether a type is contained, so order
+        /// and duplicates never change its answer.
+        /// </summary>
+        private static bool SameSoftwareTypes(IEnumerable<SoftwareType> current, IEnumerable<SoftwareType> next)
+        {
+            if (current == null || next == null) return current == null && next == null;
+
+            return new HashSet<SoftwareType>(current).SetEquals(next);
+        }
+
+        /// <summary>
         /// With no subscribers the event is null, and the call does nothing.
         /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
